The start and end checks on the add-text action can disagree with where the text is really inserted. With an empty source and a non-zero offset, the inserted text becomes the whole result, yet one of the two checks says it is not at the edge. Very large offsets can also make the end check wrong. Both checks should always match what processing produces, so rules can rely on them.

Process limits the offset to the range from zero to the source length before it cuts the string, so an offset that is too large or negative still lands somewhere sensible. IsAtStart and IsAtEnd answer a question about that same insert point, but they calculate with the raw _nOffset. They describe a position that Process may never use, and that mismatch is the cause of the problem.

For most non-empty sources the two agree, because an offset past the edge falls on the same side of the comparison as one exactly on it. An empty source breaks this, since its only position is both start and end. Take an empty string, AddFront, offset 2, insert "X". Process gives "X", but IsAtStart compares 2 with 0 and returns false. With AddEnd and the same values, IsAtEnd works out 0 + 1 - 2 = -1, compares it with 1 and returns false. Once the offset is limited to 0, the first test becomes 0 <= 0 and the second 1 >= 1, so both return true. A negative offset on an empty source goes wrong in the mirrored way: IsAtEnd fails for AddFront and IsAtStart for AddEnd. There is also an arithmetic case: AddFront on "abc" with an offset of int.MaxValue and an insert length of 1 wraps to a negative sum in unchecked arithmetic, so IsAtEnd returns false although the text goes after the "c". With the limited offset it is 3 + 1 >= 4, which is true.

I could special-case an empty source in both checks, but that leaves the overflow and keeps two ideas of where the insert lands. Limiting the value in the Offset setter is no better, because the right limit depends on the source, which differs from call to call, and it would alter what the user configured. Moving the existing limit into one small private method that Process and both checks share is the smallest way to keep them in step. Process keeps the same limit in the same order, so its results do not move.

Replace needs care. The comment in IsAtStart says it is never at the start, but int.MinValue <= 0 is true, so the method reports that it is. That answer is right, since the new text is the entire result, and it matches IsAtEnd. I keep the behaviour and correct the comment. One small side effect is that IsAtStart with AddFront now reads the source length, so a null source throws there; Process already throws on null in that mode, so I accept it.

The rules that add dates, numbers, text and random text each own one of these actions, and they probably use the checks to decide on spacing around the insert; that still has to be checked. Tests should pin both checks for an empty source with positive, zero and negative offsets in both add modes, the int.MaxValue case, and true from both checks for Replace. A few ordinary cases, such as "abcde" with offset 2 being at neither edge, should guard against regressions.

@@ -132,18 +132,19 @@
         ///<summary>Returns true if the insert point is at the start of the string</summary>
         public bool IsAtStart(string strSource, int nInsLength)
         {
-            // Replace leaves the start value unchanged, so it is never at the start.
+            // Replace leaves the minimum value, so it always counts as at the start.
             int nTest = int.MinValue;
 
             switch (_actTextAction)
             {
                 case Action.AddFront:
-                    nTest = _nOffset;
+                    // In an empty text every offset lands at the start.
+                    nTest = GetClampedOffset(strSource);
                     break;
                 case Action.AddEnd:
                     // Counted from the end, so the insert reaches the start once the offset is at
                     // least the length: "abc" with offset 3 gives 0.
-                    nTest = strSource.Length - _nOffset;
+                    nTest = strSource.Length - GetClampedOffset(strSource);
                     break;
             }
 
@@ -159,10 +160,11 @@
             switch (_actTextAction)
             {
                 case Action.AddFront:
-                    nTest = _nOffset + nInsLength;
-                    break;
-                case Action.AddEnd:
-                    nTest = strSource.Length + nInsLength - _nOffset;
+                    nTest = GetClampedOffset(strSource) + nInsLength;
+                    break;
+                case Action.AddEnd:
+                    // In an empty text every offset lands at the end.
+                    nTest = strSource.Length + nInsLength - GetClampedOffset(strSource);
                     break;
             }
 
@@ -170,16 +172,20 @@
             return nTest >= strSource.Length + nInsLength;
         }
 
+        ///<summary>Returns the offset as it really applies to the given text</summary>
+        private int GetClampedOffset(string strSource)
+        {
+            // The offset is clamped to 0..length so Substring cannot throw; "abc" with offset 10
+            // acts as offset 3. The start and end tests use the same value, so they always
+            // describe the point where Process inserts.
+            return Math.Max(Math.Min(_nOffset, strSource.Length), 0);
+        }
+
         ///<summary>Called to do the actual modification of the filename using the rule</summary>
         public string Process(string strSource, string strInsert)
         {
             string strResult = string.Empty;
-            int nPos = _nOffset;
-
-            // The offset is clamped to 0..length so Substring cannot throw; "abc" with offset 10
-            // acts as offset 3.
-            nPos = Math.Min(nPos, strSource.Length);
-            nPos = Math.Max(nPos, 0);
+            int nPos = GetClampedOffset(strSource);
 
             switch (_actTextAction)
             {
